The settings class holds seven groups (CI, PG, PA, PP, HB, RB and DP) that share one key layout, plus a CS group with LV keys only. Code that needs, for example, the LV value with suffix 21 for a group it only knows at run time has to spell out every property by hand. Each such place can miss a group or a suffix. We want one lookup by group letters, PM or LV, and key suffix. It should report when no such key exists instead of failing, and a matching lookup for the MA_SM_QT value of each group.

Right now this part of ResVariables is only storage. Every grouped value is its own auto-property with a DataMember name such as "T_SM_LV_PG21" or "MA_SM_QT_HB". Nothing ties these properties together. The comments say that CI, PG, PA, PP, HB, RB and DP all follow the same layout: one MA_SM_QT key, PM and LV pairs with no suffix and with suffixes 1, 2 and 4, then LV-only keys with suffixes 21 to 24, 26 and 27. CS is the odd one and has only LV keys with suffix 4 and the same LV-only list. That regularity lives only in the names. Code can't use it. To choose a value by group and suffix, a caller has to write its own switch over dozens of property names, and it can drift from the declarations.

The real need is a lookup that takes what the key already encodes: the group letters, PM or LV, and the numeric suffix. I will give it three inputs. The first is a group string that matches the key letters exactly. The second is a bool that is true for LV and false for PM. The third is an int suffix, with 0 for the key that has no suffix. No key in the file ends in 0, so 0 can't be confused with a real suffix. It also keeps the call simple for the common unsuffixed PM/LV pair.

Not every combination exists. The layout has no PM key for suffixes 21 to 27, no PM key at all in CS, no suffix 3 or 25 anywhere, and no MA_SM_QT key for CS. Throwing on those would make a plain probe expensive and noisy. A try-style result fits better. It returns true with the stored value when the key is declared, and false with value 0 when it is not. The caller can then tell "the key is not there" apart from "the key is there and holds 0.0". A plain double-returning getter could not do that.

I considered a single table built from the key strings, mapping each DataMember name to a getter. The header comment already insists that the key string and the property name stay in step. A second copy of every key string would add a third place to keep in step, and typos in that copy would only show up at run time. A switch per group reads the properties directly, so renaming a property breaks the build rather than a lookup. Reflection over DataMemberAttribute would avoid the duplication. But it ties the lookup to attribute metadata, costs more per call, and goes beyond what the file does today. So I go with plain switches.

I put each group's switch directly after that group's last property, TierSmallLevelCs27, TierSmallLevelCi27 and so on through TierSmallLevelDp27. Whoever adds or drops a key in a group will then see the switch in the same block. That is the same "edit these together" rule the header already states for key and property. The two public-facing lookups, TryGetTierSmall and TryGetMaxSmallQty, go at the end after TimerSmallMid3. They are internal, matching every member in this part.

Each per-group helper is private and takes the level flag, the suffix and an out value. For suffixes 0, 1, 2 and 4 it picks between the LV and the PM property with a conditional and returns true. For 21 to 24, 26 and 27 it sets the LV property when level is true and returns level. A PM request for those suffixes therefore gets false and 0. The default branch sets value to 0 and returns false. The CS helper has only the suffix-4 and LV-only cases, all guarded by level, because the file declares no PM key for CS.

TryGetTierSmall switches on the group string with the eight literal codes "CS", "CI", "PG", "PA", "PP", "HB", "RB" and "DP", and forwards to the matching helper. Any other string, including a lowercase "pg", goes to default and returns false with value 0. A null string also lands in default, because a C# string switch never matches null against a literal case and does not throw. That matches the file's own rule that a key differing in any character does not bind. TryGetMaxSmallQty does the same for the seven groups that have an MA_SM_QT key and leaves CS to default.

Take TryGetTierSmall("PG", true, 21, out v) as an example. Today there is nothing to call, and the caller has to name TierSmallLevelPg21 itself. With the new lines the PG helper reaches case 21 and sets v to TierSmallLevelPg21, so a stored 2.5 comes back as 2.5, and the call returns true. TryGetTierSmall("PG", false, 21, out v) reaches the same case with level false, so v is 0 and the result is false, because the layout has no T_SM_PM_PG21.

A second example is TryGetTierSmall("CS", false, 4, out v). Only T_SM_LV_CS4 exists, so the CS helper gives v = 0 and returns false. Asking with level true gives TierSmallLevelCs4. TryGetTierSmall("CI", true, 0, out v) returns TierSmallLevelCi, while level false returns TierSmallMidCi. TryGetMaxSmallQty("CS", out v) returns false, and TryGetMaxSmallQty("DP", out v) returns MaxSmallQtyDp.

The serialized format must not change. Stored settings probably come through a data-contract serializer that picks up only DataMember members, so new methods are never read or written. I add no properties and no fields, and I touch no Name string, so every existing key binds exactly as before. The internal constructor and the list of ResVariables kept by the collection holder are unaffected. Those callers keep compiling and keep getting the same objects.

K_HANDF2 and the three TM_SM_PM keys are left out on purpose. They belong to no group and each maps to one property that callers can already read by name. Folding them in would blur what the group argument means.

Two comments become inaccurate and need fixing. The header says the key string and property name must be edited together. It now also has to say that each group is followed by a switch that reads its properties, that the switch must change along with the keys, and that the lookups are not serialized. The summary on TimerSmallMid3 calls it the final member of this partial declaration, which stops being true once the lookups follow it. It should say instead that it is the last serialized member here and only the lookups come after it.

A test should set each grouped property on a fresh ResVariables to a distinct value and check that TryGetTierSmall returns that exact value for every declared group, level and suffix. That catches a swapped property in any of the switches, which is the most likely copy mistake across seven near-identical blocks. It should also pin the false cases: PM with suffixes 21 to 27, PM in CS, suffixes 3 and 25, an unknown or lowercase group, a null group, and MA_SM_QT for CS. In each of these the out value must be 0.

@@ -4,7 +4,10 @@
  * the properties holds logic or derives a value. Each is plain get/set storage. Most two-letter
  * groups follow one fixed key layout, so the key string and the property name must be edited
  * together. Renaming only the property leaves the serialized key unchanged, while changing the
- * Name string breaks the match with existing data.
+ * Name string breaks the match with existing data. Each group is followed by a private switch
+ * that reads its properties by suffix, and the file ends with lookups by group letters. A key
+ * added to or dropped from a group must be added to or dropped from that switch as well. The
+ * lookup methods are never serialized.
  */
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -38,6 +41,20 @@
         internal double TierSmallLevelCs26 { get; set; }
         [DataMember(Name = "T_SM_LV_CS27")]
         internal double TierSmallLevelCs27 { get; set; }
+        private bool TryGetTierSmallCs(bool level, int suffix, out double value)
+        {
+            switch (suffix)
+            {
+                case 4: value = level ? TierSmallLevelCs4 : 0d; return level;
+                case 21: value = level ? TierSmallLevelCs21 : 0d; return level;
+                case 22: value = level ? TierSmallLevelCs22 : 0d; return level;
+                case 23: value = level ? TierSmallLevelCs23 : 0d; return level;
+                case 24: value = level ? TierSmallLevelCs24 : 0d; return level;
+                case 26: value = level ? TierSmallLevelCs26 : 0d; return level;
+                case 27: value = level ? TierSmallLevelCs27 : 0d; return level;
+                default: value = 0d; return false;
+            }
+        }
         /// <summary>
         /// This is the only DataMember in the file without a Name. Its serialized key is therefore
         /// the property name itself, K_HANDF2, and renaming this property also renames the key.
@@ -94,6 +111,23 @@
         internal double TierSmallLevelCi26 { get; set; }
         [DataMember(Name = "T_SM_LV_CI27")]
         internal double TierSmallLevelCi27 { get; set; }
+        private bool TryGetTierSmallCi(bool level, int suffix, out double value)
+        {
+            switch (suffix)
+            {
+                case 0: value = level ? TierSmallLevelCi : TierSmallMidCi; return true;
+                case 1: value = level ? TierSmallLevelCi1 : TierSmallMidCi1; return true;
+                case 2: value = level ? TierSmallLevelCi2 : TierSmallMidCi2; return true;
+                case 4: value = level ? TierSmallLevelCi4 : TierSmallMidCi4; return true;
+                case 21: value = level ? TierSmallLevelCi21 : 0d; return level;
+                case 22: value = level ? TierSmallLevelCi22 : 0d; return level;
+                case 23: value = level ? TierSmallLevelCi23 : 0d; return level;
+                case 24: value = level ? TierSmallLevelCi24 : 0d; return level;
+                case 26: value = level ? TierSmallLevelCi26 : 0d; return level;
+                case 27: value = level ? TierSmallLevelCi27 : 0d; return level;
+                default: value = 0d; return false;
+            }
+        }
         /// <summary>
         /// The PG block repeats the CI layout key for key, swapping CI for PG in each key and Ci
         /// for Pg in each property name.
@@ -131,6 +165,23 @@
         internal double TierSmallLevelPg26 { get; set; }
         [DataMember(Name = "T_SM_LV_PG27")]
         internal double TierSmallLevelPg27 { get; set; }
+        private bool TryGetTierSmallPg(bool level, int suffix, out double value)
+        {
+            switch (suffix)
+            {
+                case 0: value = level ? TierSmallLevelPg : TierSmallMidPg; return true;
+                case 1: value = level ? TierSmallLevelPg1 : TierSmallMidPg1; return true;
+                case 2: value = level ? TierSmallLevelPg2 : TierSmallMidPg2; return true;
+                case 4: value = level ? TierSmallLevelPg4 : TierSmallMidPg4; return true;
+                case 21: value = level ? TierSmallLevelPg21 : 0d; return level;
+                case 22: value = level ? TierSmallLevelPg22 : 0d; return level;
+                case 23: value = level ? TierSmallLevelPg23 : 0d; return level;
+                case 24: value = level ? TierSmallLevelPg24 : 0d; return level;
+                case 26: value = level ? TierSmallLevelPg26 : 0d; return level;
+                case 27: value = level ? TierSmallLevelPg27 : 0d; return level;
+                default: value = 0d; return false;
+            }
+        }
         /// <summary>
         /// The PA block repeats the same layout with PA in the keys and Pa in the property names.
         /// </summary>
@@ -167,6 +218,23 @@
         internal double TierSmallLevelPa26 { get; set; }
         [DataMember(Name = "T_SM_LV_PA27")]
         internal double TierSmallLevelPa27 { get; set; }
+        private bool TryGetTierSmallPa(bool level, int suffix, out double value)
+        {
+            switch (suffix)
+            {
+                case 0: value = level ? TierSmallLevelPa : TierSmallMidPa; return true;
+                case 1: value = level ? TierSmallLevelPa1 : TierSmallMidPa1; return true;
+                case 2: value = level ? TierSmallLevelPa2 : TierSmallMidPa2; return true;
+                case 4: value = level ? TierSmallLevelPa4 : TierSmallMidPa4; return true;
+                case 21: value = level ? TierSmallLevelPa21 : 0d; return level;
+                case 22: value = level ? TierSmallLevelPa22 : 0d; return level;
+                case 23: value = level ? TierSmallLevelPa23 : 0d; return level;
+                case 24: value = level ? TierSmallLevelPa24 : 0d; return level;
+                case 26: value = level ? TierSmallLevelPa26 : 0d; return level;
+                case 27: value = level ? TierSmallLevelPa27 : 0d; return level;
+                default: value = 0d; return false;
+            }
+        }
         /// <summary>
         /// The PP block repeats the layout with PP in the keys and Pp in the property names.
         /// </summary>
@@ -203,6 +271,23 @@
         internal double TierSmallLevelPp26 { get; set; }
         [DataMember(Name = "T_SM_LV_PP27")]
         internal double TierSmallLevelPp27 { get; set; }
+        private bool TryGetTierSmallPp(bool level, int suffix, out double value)
+        {
+            switch (suffix)
+            {
+                case 0: value = level ? TierSmallLevelPp : TierSmallMidPp; return true;
+                case 1: value = level ? TierSmallLevelPp1 : TierSmallMidPp1; return true;
+                case 2: value = level ? TierSmallLevelPp2 : TierSmallMidPp2; return true;
+                case 4: value = level ? TierSmallLevelPp4 : TierSmallMidPp4; return true;
+                case 21: value = level ? TierSmallLevelPp21 : 0d; return level;
+                case 22: value = level ? TierSmallLevelPp22 : 0d; return level;
+                case 23: value = level ? TierSmallLevelPp23 : 0d; return level;
+                case 24: value = level ? TierSmallLevelPp24 : 0d; return level;
+                case 26: value = level ? TierSmallLevelPp26 : 0d; return level;
+                case 27: value = level ? TierSmallLevelPp27 : 0d; return level;
+                default: value = 0d; return false;
+            }
+        }
         /// <summary>
         /// The HB block repeats the layout with HB in the keys and Hb in the property names.
         /// </summary>
@@ -239,6 +324,23 @@
         internal double TierSmallLevelHb26 { get; set; }
         [DataMember(Name = "T_SM_LV_HB27")]
         internal double TierSmallLevelHb27 { get; set; }
+        private bool TryGetTierSmallHb(bool level, int suffix, out double value)
+        {
+            switch (suffix)
+            {
+                case 0: value = level ? TierSmallLevelHb : TierSmallMidHb; return true;
+                case 1: value = level ? TierSmallLevelHb1 : TierSmallMidHb1; return true;
+                case 2: value = level ? TierSmallLevelHb2 : TierSmallMidHb2; return true;
+                case 4: value = level ? TierSmallLevelHb4 : TierSmallMidHb4; return true;
+                case 21: value = level ? TierSmallLevelHb21 : 0d; return level;
+                case 22: value = level ? TierSmallLevelHb22 : 0d; return level;
+                case 23: value = level ? TierSmallLevelHb23 : 0d; return level;
+                case 24: value = level ? TierSmallLevelHb24 : 0d; return level;
+                case 26: value = level ? TierSmallLevelHb26 : 0d; return level;
+                case 27: value = level ? TierSmallLevelHb27 : 0d; return level;
+                default: value = 0d; return false;
+            }
+        }
         /// <summary>
         /// The RB block repeats the layout with RB in the keys and Rb in the property names.
         /// </summary>
@@ -275,6 +377,23 @@
         internal double TierSmallLevelRb26 { get; set; }
         [DataMember(Name = "T_SM_LV_RB27")]
         internal double TierSmallLevelRb27 { get; set; }
+        private bool TryGetTierSmallRb(bool level, int suffix, out double value)
+        {
+            switch (suffix)
+            {
+                case 0: value = level ? TierSmallLevelRb : TierSmallMidRb; return true;
+                case 1: value = level ? TierSmallLevelRb1 : TierSmallMidRb1; return true;
+                case 2: value = level ? TierSmallLevelRb2 : TierSmallMidRb2; return true;
+                case 4: value = level ? TierSmallLevelRb4 : TierSmallMidRb4; return true;
+                case 21: value = level ? TierSmallLevelRb21 : 0d; return level;
+                case 22: value = level ? TierSmallLevelRb22 : 0d; return level;
+                case 23: value = level ? TierSmallLevelRb23 : 0d; return level;
+                case 24: value = level ? TierSmallLevelRb24 : 0d; return level;
+                case 26: value = level ? TierSmallLevelRb26 : 0d; return level;
+                case 27: value = level ? TierSmallLevelRb27 : 0d; return level;
+                default: value = 0d; return false;
+            }
+        }
         /// <summary>
         /// DP is the last group that uses the repeated layout: an MA_SM_QT key, PM and LV pairs,
         /// then LV-only suffixes.
@@ -312,6 +431,23 @@
         internal double TierSmallLevelDp26 { get; set; }
         [DataMember(Name = "T_SM_LV_DP27")]
         internal double TierSmallLevelDp27 { get; set; }
+        private bool TryGetTierSmallDp(bool level, int suffix, out double value)
+        {
+            switch (suffix)
+            {
+                case 0: value = level ? TierSmallLevelDp : TierSmallMidDp; return true;
+                case 1: value = level ? TierSmallLevelDp1 : TierSmallMidDp1; return true;
+                case 2: value = level ? TierSmallLevelDp2 : TierSmallMidDp2; return true;
+                case 4: value = level ? TierSmallLevelDp4 : TierSmallMidDp4; return true;
+                case 21: value = level ? TierSmallLevelDp21 : 0d; return level;
+                case 22: value = level ? TierSmallLevelDp22 : 0d; return level;
+                case 23: value = level ? TierSmallLevelDp23 : 0d; return level;
+                case 24: value = level ? TierSmallLevelDp24 : 0d; return level;
+                case 26: value = level ? TierSmallLevelDp26 : 0d; return level;
+                case 27: value = level ? TierSmallLevelDp27 : 0d; return level;
+                default: value = 0d; return false;
+            }
+        }
         /// <summary>
         /// The three TM keys carry no group letters and are numbered 1 to 3 directly after PM.
         /// Unlike the grouped keys, each of them maps to a single property.
@@ -321,10 +457,50 @@
         [DataMember(Name = "TM_SM_PM2")]
         internal double TimerSmallMid2 { get; set; }
         /// <summary>
-        /// TimerSmallMid3 is the final member of this partial declaration. Any further members of
-        /// ResVariables belong to other parts of the class.
+        /// TimerSmallMid3 is the last serialized member of this partial declaration. Only the
+        /// lookup methods follow it, and any further members of ResVariables belong to other parts
+        /// of the class.
         /// </summary>
         [DataMember(Name = "TM_SM_PM3")]
         internal double TimerSmallMid3 { get; set; }
+        /// <summary>
+        /// Looks up a grouped tier value by the group letters used in its key (CS, CI, PG, PA, PP,
+        /// HB, RB or DP), by LV when level is true or PM when it is false, and by the key suffix,
+        /// with 0 for a key without one. The group letters must match the key exactly. Returns
+        /// false and sets value to 0 when no such key is declared, such as any PM key in CS.
+        /// </summary>
+        internal bool TryGetTierSmall(string group, bool level, int suffix, out double value)
+        {
+            switch (group)
+            {
+                case "CS": return TryGetTierSmallCs(level, suffix, out value);
+                case "CI": return TryGetTierSmallCi(level, suffix, out value);
+                case "PG": return TryGetTierSmallPg(level, suffix, out value);
+                case "PA": return TryGetTierSmallPa(level, suffix, out value);
+                case "PP": return TryGetTierSmallPp(level, suffix, out value);
+                case "HB": return TryGetTierSmallHb(level, suffix, out value);
+                case "RB": return TryGetTierSmallRb(level, suffix, out value);
+                case "DP": return TryGetTierSmallDp(level, suffix, out value);
+                default: value = 0d; return false;
+            }
+        }
+        /// <summary>
+        /// Looks up the MA_SM_QT value for a group. CS declares no such key, so it returns false
+        /// and sets value to 0 just as an unknown group does.
+        /// </summary>
+        internal bool TryGetMaxSmallQty(string group, out double value)
+        {
+            switch (group)
+            {
+                case "CI": value = MaxSmallQtyCi; return true;
+                case "PG": value = MaxSmallQtyPg; return true;
+                case "PA": value = MaxSmallQtyPa; return true;
+                case "PP": value = MaxSmallQtyPp; return true;
+                case "HB": value = MaxSmallQtyHb; return true;
+                case "RB": value = MaxSmallQtyRb; return true;
+                case "DP": value = MaxSmallQtyDp; return true;
+                default: value = 0d; return false;
+            }
+        }
     }
 }
